When Drive rejects a request, callers only get an ApiException with code 600 or 603 and the error message text. Drive's error body also has a machine-readable reason (such as "notFound", "userRateLimitExceeded" or "storageQuotaExceeded") and the HTTP status. That information is currently thrown away. Rate limits are the main problem: they arrive as status 403, so without the reason a caller cannot tell "try again later" apart from "not allowed". I want the reason and status of the most recent error available on the client, along with a simple indication of whether retrying makes sense. Existing exception codes and messages must stay the same.

ThrowErrorResponseAsync is where an error body becomes an exception. It resets the parser, parses the response text and reads one value, "/json/error/message". If parsing fails it uses the raw response bytes as the message instead. After that it only checks the message text: "Invalid Credentials" or "Login Required" gives 603, and anything else gives 600. The rest of the parsed document is discarded, so a caller holding an ApiException(600, ...) only has free text to go on.

For Drive that is a real gap. A Drive v3 error body normally contains an "errors" array whose first entry has a "reason" string, plus a numeric "code" holding the HTTP status. Rate limiting comes back as 403 with reason "rateLimitExceeded" or "userRateLimitExceeded". A missing file comes back as 404 "notFound". A full quota comes back as 403 "storageQuotaExceeded". Today every one of these collapses to code 600. A caller that wants to back off on throttling has to match English message text, and that text is not a stable contract.

I will not change which exception code is thrown. Existing callers catch 600 and 603, and remapping rate limits to a new code would change results they depend on. Picking a new numeric code also risks colliding with codes used elsewhere in the program; 609 is already taken by the resume check in SaveResourceAsync. So the change is additive. The client records the reason and status of the most recent error response, exposes them as read-only public members, and offers a derived "is this retryable" answer. Callers that ignore the new members see exactly the same behaviour as now.

An alternative is to put the reason into the exception message, for example "User Rate Limit Exceeded (userRateLimitExceeded)". That changes the message text callers already receive, and it breaks the 603 detection for anyone matching on the exact text. Members on the client leave the exception untouched, which is why I prefer them.

The stored state is a TextBuffer2 for the reason and an int for the status. A small ClearLastError helper empties both. It is called at the top of ThrowErrorResponseAsync, so an unparsable body never leaves a stale reason from an earlier call. It is also called when the public entry points SaveResourceAsync, SetFileSharedAsync and UploadBlockAsync start. That way, after a successful operation, LastErrorReason is empty rather than describing some earlier failure. In SaveResourceAsync the clear goes before the 609 resume check, because that check throws without any response and should not appear to carry a Drive reason.

Reading the extra fields only makes sense if the body actually parsed. I track that with a local flag that is set right after ParseAsync succeeds. If the message path fails after a successful parse, the catch still assigns the raw bytes as the message, but the flag is already true, so reason and status are still attempted. If ParseAsync itself throws, the flag stays false and the fields remain empty and zero.

Each extra field goes through a helper that sets the XPath and reads the value. It wraps the read in its own try/catch and returns an empty string when the path is absent. A body without an errors array, or with a non-numeric code, then degrades to "" and 0 instead of throwing an exception different from the one the method is about to throw. The helper reads the value through a TextBuffer2.Assign, the same way the message is read now, so it uses the parser's GetValue exactly as it is already used. The status goes through int.TryParse, and lastErrorStatus is only set if parsing succeeds.

The reason path is "/json/error/errors/[1]/reason", which addresses the first element of the errors array in the parser's XPath form. Drive puts the relevant reason in that first entry; later entries, when present, repeat or refine it. The status path is "/json/error/code".

Retryability is derived, not stored. It is true for the reasons "rateLimitExceeded", "userRateLimitExceeded", "backendError" and "internalError", and otherwise true when the status is 429 or 500 and above. The reason check has to come first because throttling arrives as 403, and a status-only rule would call it final. The status fallback covers server errors whose reason is missing or unfamiliar.

Worked example: a rate-limited request returns a body with errors[0].reason "userRateLimitExceeded", code 403 and message "User Rate Limit Exceeded". Today this throws ApiException(600, "User Rate Limit Exceeded") and nothing more is recorded. With the change the same exception is thrown, and LastErrorReason is "userRateLimitExceeded", LastErrorStatus is 403 and LastErrorIsRetryable is true. An expired token returning code 401, reason "authError" and message "Invalid Credentials" still throws 603 as before; it now also records "authError" and 401, and LastErrorIsRetryable is false.

The weaker case is a gateway that returns a plain text or HTML body. ParseAsync fails, so the message is the raw bytes and the code is 600 as before, while the reason stays "" and the status stays 0. That means LastErrorIsRetryable is false even though the transport status may well have been 502. ThrowErrorResponseAsync receives only the body, and the real HTTP status probably lives in the response-handling code elsewhere in the class. I keep the status to what the body states and describe it that way in the member's comment, so it does not claim to be the transport status.

UploadBlockAsync needs some care. On ApiException it sets isCancelled to false and rethrows only when ResolveResumeStatus() is positive; otherwise it swallows the failure and leaves StartByte where it was. After a swallowed failure the recorded reason stays set until the next clear, which happens at the start of the next block. During a chunked transfer, LastErrorReason therefore describes the most recent block. That is the useful reading, because a caller seeing a block stall can check whether it was throttled.

Tests should pin several cases. The codes and messages for a 403 rate-limit body, a 401 "Invalid Credentials" body and a non-JSON body must stay the same as today (600, 603, 600). The recorded reason and status must match the body in the JSON cases and be empty and zero in the non-JSON case. A body without an errors array must give an empty reason but the parsed status. LastErrorIsRetryable must be true for 403 "userRateLimitExceeded" and 503 with no reason, and false for 403 "storageQuotaExceeded" and 404 "notFound". Finally, a successful SetFileSharedAsync following a failed one must leave the reason empty and the status zero.

The file's header comment describes how error responses become ApiException codes, so I extend it with one sentence saying that the reason and status of the latest error are also kept on the client. The existing comment in ThrowErrorResponseAsync about 603 versus 600 stays accurate as written.

@@ -5,14 +5,48 @@
  * through TransferFileAsync. It saves the resource name, other headers and retry limit first, and
  * restores them in its finally block along with deleting the temp file. WriteBytesAsync is the
  * shared send path for byte bodies: it refreshes authorization, builds the URL, sets the body and
- * sends with retry.
+ * sends with retry. ThrowErrorResponseAsync also keeps the reason and status of the latest Drive
+ * error on the client, so callers can tell temporary failures such as rate limits from final ones
+ * without matching message text.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
   internal partial class DriveClient : ClientBase, IDriveFileOperations, ICertificateHolder, ICloudClient {
+    // Details of the most recent Drive error response, kept next to the ApiException it caused.
+    // They are cleared when SaveResourceAsync, SetFileSharedAsync or UploadBlockAsync starts.
+    private readonly TextBuffer2 lastErrorReason = new TextBuffer2();
+    private int lastErrorStatus;
+
+    // The reason of the first entry in the error's errors array, such as "notFound" or
+    // "userRateLimitExceeded", or an empty string when the response did not carry one.
+    public string LastErrorReason {
+      get { return lastErrorReason.GetText(); }
+    }
+
+    // The status given in the error body's code field, or zero when the body could not be read.
+    public int LastErrorStatus {
+      get { return lastErrorStatus; }
+    }
+
+    // True when the last error is one Drive treats as temporary, so the caller may wait and try
+    // again. Rate limits arrive as 403, which is why the reason is checked before the status.
+    public bool LastErrorIsRetryable {
+      get {
+        switch (lastErrorReason.GetText()) {
+          case "rateLimitExceeded":
+          case "userRateLimitExceeded":
+          case "backendError":
+          case "internalError":
+            return true;
+        }
+        return lastErrorStatus == 429 || lastErrorStatus >= 500;
+      }
+    }
+
     public async Task SaveResourceAsync(string folderId, string title, UploadRequest request, bool updateExisting) {
+      ClearLastError();
       // A resume (AutoCloseFlag with StartByte above zero) needs fileName already set, otherwise
       // error 609 is thrown before any work.
       if (AutoCloseFlag && StartByte > 0L && fileName.GetLength() == 0) {
@@ -97,6 +131,7 @@
     }
 
     public async Task SetFileSharedAsync(string fileId, bool trashed) {
+      ClearLastError();
       TextBuffer2 path = new TextBuffer2();
       path.Assign("/drive/v3/files");
       path.AppendChar('/');
@@ -133,6 +168,9 @@
     }
 
     public async Task UploadBlockAsync(long rangeEnd, ByteBuffer2 chunk) {
+      // A failed block that is not rethrown below still leaves its reason and status recorded
+      // until the next block starts.
+      ClearLastError();
       isCancelled = true;
       // For example, StartByte 200 and a 100-byte chunk give the range 200 to 299, ending at
       // rangeEnd; StartByte advances only after a successful send.
@@ -183,10 +221,13 @@
 
     private async Task ThrowErrorResponseAsync(TextBuffer2 response) {
       TextBuffer2 message = new TextBuffer2();
+      bool parsed = false;
+      ClearLastError();
       ResetParser();
       try {
         jsonParser.SetInput(response.GetText());
         await jsonParser.ParseAsync();
+        parsed = true;
         jsonParser.SetXPath("/json/error/message");
         message.Assign(jsonParser.GetValue());
       } catch (Exception) {
@@ -194,6 +235,16 @@
         message.AssignBytes(response.ToBytes());
       }
 
+      // The reason and status are read only from a body that parsed, and they do not change which
+      // code is thrown below.
+      if (parsed) {
+        lastErrorReason.Assign(ReadErrorField("/json/error/errors/[1]/reason"));
+        int status;
+        if (int.TryParse(ReadErrorField("/json/error/code"), out status)) {
+          lastErrorStatus = status;
+        }
+      }
+
       // The two credential texts map to 603 and everything else to 600, so this method always
       // throws.
       if (message.ContainsText("Invalid Credentials") || message.ContainsText("Login Required")) {
@@ -202,5 +253,23 @@
 
       throw new ApiException(600, message.GetText());
     }
+
+    private void ClearLastError() {
+      lastErrorReason.Assign("");
+      lastErrorStatus = 0;
+    }
+
+    // Reads one value from the already parsed error body; a path that is absent gives "".
+    private string ReadErrorField(string xpath) {
+      TextBuffer2 value = new TextBuffer2();
+      try {
+        jsonParser.SetXPath(xpath);
+        value.Assign(jsonParser.GetValue());
+      } catch (Exception) {
+        return "";
+      }
+
+      return value.GetText();
+    }
   }
 }
